Showing a looked-up value next to every row of a code list is slow. The module contract can only translate one code into one value per call, so a form that resolves a column for a whole grid pays one server round trip per row, even when most rows repeat the same few codes. We need a way to resolve one column for many codes at once, from a set of codes or directly from a column of a loaded table, in as few server calls as practical. Codes with no matching row should simply be missing from the result. Existing members, their implementations and their callers must keep working unchanged.

The contract offers VratHodnotuPodleKodu, which takes a single int kod, a table name and a column name, and returns a single object. That is fine for one field on a form. It is the wrong shape for a list, because the only way to fill a column for many rows is to call it in a loop. Its neighbour VratHodnotu has the same limit: one condition in, one value out.

I know of a caller that does something of this sort: the composition form reads k_typ_pkv from a row, asks for typ_pkv in c_kv_typy and compares the trimmed text with "5". The code comes out of a data row, so this probably runs for several rows, though I still have to check how often. Since the interface sits between client and server, each such call is probably a remote call plus a database query.

The cost therefore grows with the number of rows and not with the amount of distinct information. Take a table whose k_typ_pkv column holds 5, 7, 5, 5 and one database null. Going through VratHodnotuPodleKodu, the four filled rows cost four calls, and three of them fetch the same value. With a thousand rows drawn from the same two codes it is a thousand calls for two answers.

The obvious move would be a new member on ImodulCiselnik that takes many codes. I decide against it, because every class implementing the interface would have to supply it or stop compiling. modulCiselnikStavDily names the interface directly next to its base class, and there are probably other implementers. A default body in the interface is no way out either, since that needs a language version and runtime this code base probably does not have.

So I put the bulk lookup beside the interface, in a static class called ModulCiselnikDavky that works only through members the contract already has. Implementers notice nothing and every existing call compiles as before. I write plain static methods and not extension methods, and I keep to Dictionary and List and leave HashSet out. The anonymous delegates used elsewhere in the client suggest an older compiler, and this form asks the least of it.

The question is then which existing member should carry the bulk query. VratVlastnosti with a table, columns and a condition looks tempting, but nothing in its signature says whether the condition includes the WHERE keyword. ProvedPrikazVracejiciData is documented to run the command text as written, so a complete SELECT sent through it has one clear meaning. I record that dependency in its summary, so that whoever changes the method later knows that something relies on it.

For the example column the lookup gathers 5 and 7 and sends one command: SELECT kod, typ_pkv FROM c_kv_typy WHERE kod IN (5, 7). The result is a dictionary with up to two entries, and the form can read it for each row without leaving the process. Four calls become one here, and the thousand-row variant also becomes one.

A long list of codes must not turn into one enormous statement, so I cap a command at 500 codes. With 1200 distinct codes the lookup sends three commands, carrying 500, 500 and 200. With exactly 500 it sends one, because the batch is flushed and cleared inside the loop and the check afterwards finds it empty. With no codes at all it sends nothing and returns an empty dictionary. The number itself is a judgement: large enough to make round trips rare, small enough to keep the command text modest.

Duplicates are filtered before a code joins a batch, and the filter covers the whole call, not just the current batch. Otherwise a code repeated on both sides of a batch boundary would be asked for twice. I track the codes already taken in a dictionary separate from the results, because a code without a row never shows up among the results and would be requested again each time it recurred.

That leads to the missing codes. I cannot promise that the bulk form imitates whatever the single lookup returns for an unknown code, and inventing a placeholder would hide the difference between no row and an empty column. So a code with no row is left out of the dictionary and callers use TryGetValue. A row whose column is null keeps its DBNull value, so code that calls ToString and Trim on the value, as the composition form does, gets an empty string for it and does not fail.

Most callers hold a DataTable and not a list of ints, so I also give them an overload that takes the table and the name of the column with the codes. It passes over deleted rows, because reading their current values throws, and over database nulls, because they have nothing to look up. The remaining values go through Convert.ToInt32, which also accepts a smallint or a numeric column where a direct cast to int would fail. The overload then hands over to the main method, so batching and filtering live in one place.

One assumption deserves care: the key column is called kod. The parameter of VratHodnotuPodleKodu carries that name and a client form reads r["kod"] from its rows, so it is very likely the convention, but I still have to check it against the server implementation of the single lookup. I keep the name in one constant. The result is read by position and not by name, so asking for kod itself as the value column works too, even though the data set then has to rename the second column.

The batches are separate queries, so a row changed between two of them may be seen in its newer state. A loop of single lookups has the same property with far more gaps, so this is no step back. The codes are formatted with the invariant culture, so a negative code always gets a plain minus sign whatever the regional settings of the client. The lookup holds no state between calls, so it can never serve stale values to a form opened later.

A test can use a stub ImodulCiselnik that records the command texts and returns a prepared DataSet. It should pin down that 5, 7, 5, 5 yields one command with each code once, that 500 and 1200 distinct codes yield one and three commands, that no codes yield none, that an unknown code is absent while a null value is present as DBNull, and that the table overload passes over deleted and null rows. Moving the forms over to the bulk lookup is separate work; until then they behave as they do today, and the summary on VratHodnotuPodleKodu points their authors the right way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using AspeSdilene.Struct;
 
@@ -32,7 +34,8 @@
         DataSet VratVlastnosti(int param0, int param1);
 
         /// <summary>
-        /// Runs the given command text as written.
+        /// Runs the given command text as written. The bulk lookups in ModulCiselnikDavky send
+        /// their complete SELECT through this method and depend on that.
         /// </summary>
         DataSet ProvedPrikazVracejiciData(String prikaz);
 
@@ -85,6 +88,10 @@
         object VratKodPodleSloupceSWhere(String nazev_tabulky, String sloupec, String likearg, String where);
 
         // vrací data do WinForms
+        /// <summary>
+        /// Looks up one value for one code, so every call is a separate trip to the server.
+        /// To fill a column for many rows use ModulCiselnikDavky.VratHodnotyPodleKodu.
+        /// </summary>
         object VratHodnotuPodleKodu(int kod, String nazev_tabulky2, String pole);
 
         object VratHodnotu(string pole, string nazev_tabulky, string podminka);
@@ -165,4 +172,81 @@
         /// </summary>
         ICisXGrid VratICisXGridVELNEVIOZarazeni(string confing, int k_isprofond, int rok);
     }
+
+    /// <summary>
+    /// Bulk lookups built on ImodulCiselnik. They replace a loop of VratHodnotuPodleKodu calls
+    /// by a few commands that each carry many codes.
+    /// </summary>
+    public static class ModulCiselnikDavky
+    {
+        // sloupec s kódem věty
+        private const string SLOUPEC_KOD = "kod";
+
+        // nejvyšší počet kódů v jednom příkazu
+        private const int MAX_KODU_V_PRIKAZU = 500;
+
+        /// <summary>
+        /// Returns the values of the column pole keyed by code. Repeated codes are asked for only
+        /// once. A code without a row is missing from the result, an empty column is DBNull.
+        /// </summary>
+        public static Dictionary<int, object> VratHodnotyPodleKodu(ImodulCiselnik modul, IEnumerable<int> kody, string nazev_tabulky2, string pole)
+        {
+            Dictionary<int, object> hodnoty = new Dictionary<int, object>();
+            // i kódy bez věty, aby se na ně neptalo opakovaně
+            Dictionary<int, bool> zarazeneKody = new Dictionary<int, bool>();
+            List<string> davka = new List<string>();
+
+            foreach (int kod in kody)
+            {
+                if (zarazeneKody.ContainsKey(kod))
+                    continue;
+
+                zarazeneKody.Add(kod, true);
+                davka.Add(kod.ToString(CultureInfo.InvariantCulture));
+
+                if (davka.Count == MAX_KODU_V_PRIKAZU)
+                {
+                    NactiDavku(modul, davka, nazev_tabulky2, pole, hodnoty);
+                    davka.Clear();
+                }
+            }
+
+            if (davka.Count > 0)
+                NactiDavku(modul, davka, nazev_tabulky2, pole, hodnoty);
+
+            return hodnoty;
+        }
+
+        /// <summary>
+        /// Same lookup for the codes held in the column sloupecKodu of a loaded table.
+        /// Deleted rows and rows without a code are passed over.
+        /// </summary>
+        public static Dictionary<int, object> VratHodnotyPodleKodu(ImodulCiselnik modul, DataTable tab, string sloupecKodu, string nazev_tabulky2, string pole)
+        {
+            List<int> kody = new List<int>(tab.Rows.Count);
+
+            foreach (DataRow row in tab.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(sloupecKodu))
+                    continue;
+
+                kody.Add(Convert.ToInt32(row[sloupecKodu]));
+            }
+
+            return VratHodnotyPodleKodu(modul, kody, nazev_tabulky2, pole);
+        }
+
+        // načte jednu dávku kódů a doplní nalezené hodnoty
+        private static void NactiDavku(ImodulCiselnik modul, List<string> davka, string nazev_tabulky2, string pole, Dictionary<int, object> hodnoty)
+        {
+            string prikaz = string.Format("SELECT {0}, {1} FROM {2} WHERE {0} IN ({3})",
+                SLOUPEC_KOD, pole, nazev_tabulky2, string.Join(", ", davka.ToArray()));
+
+            DataSet ds = modul.ProvedPrikazVracejiciData(prikaz);
+
+            // čte se podle pořadí, pole může být i samotný kód
+            foreach (DataRow row in ds.Tables[0].Rows)
+                hodnoty[Convert.ToInt32(row[0])] = row[1];
+        }
+    }
 }
